A relative part criteria can only require one exact rotation through Rot, so a rule that should accept, say, either of two opposite orientations cannot be written in a single criteria. Let rule authors also give a plural Rots list, where any listed relative rotation is acceptable. Rot and Rots may be combined, and criteria that use only Rot, or neither, must match exactly as before.

Rot is a nullable int, and IsMatch compares it for equality with the wrapped rotation difference between the two parts. That gives an author two choices: one exact quarter turn, or no rotation restriction at all. Nothing in between can be said, although "parallel, either way round" is a natural requirement for a part with two equivalent ends. The buff provider rules each consult a single Criteria object, so an author cannot work around this there by supplying one criteria per rotation.

I want a list called Rots that sits beside Rot rather than replacing it. Rot is a public, optional serialized field, so changing its type to a list would risk both existing rule data and any code that touches it. The constructor already lets the singular ExcludeCategory key add to whatever ExcludeCategories holds, so the natural meaning of giving both rotation keys is a union: Rot of 1 with Rots of 3 accepts 1 and 3. I keep the two fields separate and combine them in IsMatch instead of copying Rot into the list while reading. Rot is not readonly, and a copy could go stale if something assigns it later.

Take a source part at rotation 3 and a checked part at rotation 1. The difference is -2, which wraps to 2. With Rot set to 0 the present code rejects the pair, and setting Rot to 2 instead would lose the aligned case. With Rots holding 0 and 2, the new test finds 2 in the list and lets the pair through to the flip check. With the same list, a source at 0 and a checked part at 3 give 3, which is in neither place, so the pair is rejected.

The rotation block has to run when either field is set, and the null cases need care. If only Rot is set, the list half of the condition is false and the outcome is the old equality. If only Rots is set, the Rot half is false and the list decides. If both are null the block is skipped, as it is today. An empty Rots with no Rot accepts nothing, because a list that is present is a restriction. Entries are compared as written, just as Rot is, so they have to lie in 0 to 3; a -1 never matches. I leave that alone rather than normalise one key and not the other.

Rots is read by hand in the constructor, guarded by HasValueAt, so existing data without the key leaves it null. It carries PortableHash like its neighbours, since two criteria that differ only in accepted rotations must not hash alike; the hash of existing criteria probably changes as a result, which is worth checking wherever hashes are compared between builds. The comments on Rot and on the comparison also need to mention the list. Tests should pin down Rot alone, Rots alone, both together, neither, an empty list, and a negative difference that wraps.

@@ -31,12 +31,18 @@
     [PortableHash]
     public readonly List<Data.ID<PartCategory>> ExcludeCategories;
     /// <summary>
-    /// Required rotation of checkPart relative to sourcePart, compared against the wrapped rotation
-    /// difference computed in IsMatch.
+    /// Accepted rotation of checkPart relative to sourcePart, compared against the wrapped rotation
+    /// difference computed in IsMatch. When Rots is also set, matching either one is enough.
     /// </summary>
     [Serialize(Optional = true)]
     [PortableHash]
     public int? Rot;
+    /// <summary>
+    /// Further accepted relative rotations, each from 0 to 3. The rotation is unrestricted only
+    /// when both Rot and Rots are null; an empty list accepts nothing by itself.
+    /// </summary>
+    [PortableHash]
+    public readonly List<int> Rots;
     [Serialize(Optional = true)]
     [PortableHash]
     public bool? FlipX;
@@ -96,6 +102,11 @@
             ExcludeCategories ??= new List<Data.ID<PartCategory>>();
             ExcludeCategories.Add(reader.ReadFromPath<Data.ID<PartCategory>>("ExcludeCategory"));
         }
+
+        // The singular Rot key is already read into its own field by ReflectiveRead; IsMatch accepts
+        // a rotation found in either place.
+        if (reader.HasValueAt("Rots"))
+            Rots = reader.ReadFromPath<List<int>>("Rots");
     }
 
     public bool IsMatch(PartInfo sourcePart, PartInfo checkPart)
@@ -109,12 +120,14 @@
             return false;
         if (ExcludeCategories is not null && ExcludeCategories.AnyF(category => checkPart.Rules.TypeCategories.Contains(category)))
             return false;
-        if (Rot is {} rot)
+        if (Rot is not null || Rots is not null)
         {
             // The rotation difference is wrapped into the range 0 to 3 before it is compared with
-            // Rot.
+            // Rot and the entries of Rots; one match among them is enough.
             var checkPartRotRel = Mathx.Wrap(checkPart.Rotation - sourcePart.Rotation, 0, 3);
-            if (checkPartRotRel != rot)
+            var isRotAccepted = (Rot is {} rot && checkPartRotRel == rot)
+                || (Rots is not null && Rots.Contains(checkPartRotRel));
+            if (!isRotAccepted)
                 return false;
         }
         if (FlipX is {} flipX)
